Most of what the TPMS provider registers reaches the user without a readable name. The tire entries carry only an empty-language placeholder or nothing, the clear-DTC and MIL entries have no name, and the battery voltage is named in Russian only. With four identical tire blocks, an unnamed number is hard to attribute.

Every registered entry except the shared raw request should have a short and a longer name in Russian and English, with tire names saying which of the four sensors they belong to. Ids, commands, formulas, units, registration order and the existing empty-language entries must stay as they are.

Activate walks the langs of each element and hands every pair to registry.AddLocale, taking index 2 of the array first, then index 0, then index 1. That path is sound. The trouble is what it is fed: the comment beside the loop says outright that many entries are keyed by the empty string and hold new string[3], so all they deliver is three nulls.

The one properly named element I can use as a pattern is the battery voltage. It has a "ru" entry with a short name, a longer name and a null in the third slot, and no "en" entry. The clear-DTC element is described as having no eval, units or langs at all, and the MIL element goes from its rawcommand straight to replyoffset without langs. So an English user gets no name for any of these three from this provider.

The tire blocks are where it hurts most. The closing comment counts six elements per tire for four tires, so there are twenty-four entries in which the same six quantities repeat. If their names are blank, whatever displays them probably falls back to the id or to nothing, and TS_Temp_3 next to TS_Temp_4 is a poor substitute for a name.

I keep the array layout exactly as the voltage element has it: short name, longer name, null. Activate's index order then needs no change, and the null continues to arrive as the first of the three locale arguments. I do not know for certain what the registry does with that argument, but the voltage element already sends null there, so the new names send nothing of a new kind.

Take TS_Pressure_1. Going by the comment in Activate, it is one of the placeholder entries, so today the loop calls AddLocale with the language "" and three nulls, and that is all. With the names in place it still makes that call, and it also makes one for "ru" with null, "Давление 1" and "Давление в шине, датчик 1", and one for "en" with null, "Pressure 1" and "Tire pressure, sensor 1".

The voltage element is the simpler example. Today it yields a single call for "ru" with null, "Напряжение(TPMS)" and "Напряжение ЭБУ TPMS". Afterwards that call is unchanged, and a second one follows for "en" with null, "Voltage(TPMS)" and "TPMS ECU voltage". The eval get(0)*0.1 is untouched, so a raw 124 still reads as 12.4.

For the voltage, clear-DTC and MIL elements I write the names directly in the initializer, since that is where the voltage element already keeps its own. For the tires I prefer to attach the names right after each block. The six names of one tire then stand together in both languages, which makes a missing translation or a wrong number easy to spot, instead of being scattered through twenty-four long initializers.

A loop over the four tires with a number spliced into a template would be shorter. I decide against it because this provider spells out every element by hand with its full id, and searching for TS_Temp_3 should lead to its name as well as its definition. The price is some repetition, and the main risk of that is a number that does not match its id, which a test can catch cheaply.

Attaching names afterwards needs a small private helper, AddTireLabels, which finds the element by id and merges the new languages into what is there. I merge rather than replace because the empty-string entry may matter to the registry as a fallback. Dropping it would change what is registered today, and nothing here requires that.

The helper builds a new dictionary from element.langs and assigns it back. Writing into the existing one would be fine for an element that created its own, but the ID dumps probably rely on whatever default the element class supplies, and I do not want to assume that default is private to each instance. That langs is never null is a safe assumption, because Activate already enumerates it for every sensor it registers without a check.

If an id is mistyped, the helper logs under the same "ECUXMLSensorProvider" tag and moves on. Throwing would also expose the mistake, but it would do so before Activate registers anything, and a missing name is not worth losing all the readings. It also matches how a null sensor is treated there: log it, skip it, carry on with the rest.

The wording deserves care. The number in an id is the position of the block in the reply, not necessarily a wheel on the car, and there is a separate location value for that. So I write "sensor 1" rather than "front left" or anything else that promises a wheel. The raw request TireSensor stays unnamed, because it is only the shared source that the readings slice. That leaves twenty-seven of the twenty-eight elements with names.

Some comments have to follow. The clear-DTC comment may no longer claim that the element has no langs, the comment in Activate should say that tire readings carry real names beside the placeholder, and the header should say where names come from. The count of twenty-eight and the registration order stay true, since AddTireLabels only alters elements that are already in the list and never adds or moves one.

A test should activate the provider against a recording registry and check that every id except TireSensor receives both "ru" and "en" with a non-null short and longer name and a null first argument. It should check that the digit in each tire name matches the digit ending its id, and that the empty-string calls still happen for the elements that make them today. It still has to be checked that CreateSensor does not read langs in a way that extra languages would disturb; I think that is unlikely, since Activate passes them to the registry itself.

@@ -6,7 +6,9 @@
  * TireSensor, returns a reply that every reading element slices. That reply holds a battery
  * voltage at index 0, then four identical per-tire blocks. Each block holds an ID dump plus
  * location, temperature, pressure, acceleration and battery level values. Clear-DTC and MIL
- * elements use their own raw commands.
+ * elements use their own raw commands. Every element except TireSensor has a short and a longer
+ * name in Russian and English. The names of a tire block are attached right after that block by
+ * AddTireLabels; the other elements hold theirs in the initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 					{
 						// Locale arguments come from the array as index 2, then 0, then 1. The
 						// many entries keyed by the empty string hold new string[3], so they pass
-						// three nulls.
+						// three nulls. Tire readings hold such an entry beside their "ru" and "en"
+						// names, which leave only index 2 null.
 						registry.AddLocale(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]);
 					}
 				}
@@ -67,19 +70,47 @@
 			isInitialized = true;
 		}
 
+		/// <summary>
+		/// Adds the given names to the listed element with this id, beside the entries it already
+		/// has. Each array holds the short name, the longer name and null, as in the initializers.
+		/// An unknown id is logged and skipped, so a mistyped one costs a name and not the sensors.
+		/// </summary>
+		private static void AddTireLabels(List<ECUXMLParameterElement> elements, string id, Dictionary<string, string[]> labels)
+		{
+			ECUXMLParameterElement element = elements.Find(candidate => candidate.id == id);
+			if (element == null)
+			{
+				Logger.error("ECUXMLSensorProvider", "No element to label: " + id);
+				return;
+			}
+
+			// The ID dumps set no langs of their own, so the names go into a fresh copy and never
+			// into a dictionary that other elements might share.
+			Dictionary<string, string[]> langs = new Dictionary<string, string[]>(element.langs);
+			foreach (KeyValuePair<string, string[]> pair in labels)
+			{
+				langs[pair.Key] = pair.Value;
+			}
+			element.langs = langs;
+		}
+
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
 			List<ECUXMLParameterElement> parameterElements = new List<ECUXMLParameterElement>();
 
 			//ATSH798; ATCRA7A8; ATFCSH798;
 			ECUXMLParameterElement element;
-			// Clear-DTC request: raw command only, with no eval, units or langs.
+			// Clear-DTC request: a raw command and its names, with no eval or units.
 			element = new ECUXMLParameterElement
 			{
 				id = "TPMS.ClearDTC",
 				command = 0,
 				mode = 0,
 				rawcommand = "14FF00",
+				langs = new Dictionary<string, string[]>() {
+                    { "ru", new string[] { "Сброс ошибок(TPMS)", "Сброс кодов ошибок TPMS", null } },
+                    { "en", new string[] { "Clear DTC(TPMS)", "Clear TPMS trouble codes", null } },
+                },
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -99,6 +130,10 @@
 				mode = 0,
 				clazz = "KWPMILSensor",
 				rawcommand = "1800FF00",
+				langs = new Dictionary<string, string[]>() {
+                    { "ru", new string[] { "Ошибки(TPMS)", "Индикатор неисправности TPMS", null } },
+                    { "en", new string[] { "MIL(TPMS)", "TPMS malfunction indicator", null } },
+                },
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
@@ -139,6 +174,7 @@
 				basenamedata = "TireSensor",
 				langs = new Dictionary<string, string[]>() {
                     { "ru", new string[] { "Напряжение(TPMS)", "Напряжение ЭБУ TPMS", null } },
+                    { "en", new string[] { "Voltage(TPMS)", "TPMS ECU voltage", null } },
                 },
 				eval = "get(0)*0.1",
 				replyoffset = 0,
@@ -284,6 +320,33 @@
 			};
 			parameterElements.Add(element);
 
+			// Names of the first tire block. The number is the position of the block in the reply,
+			// not a wheel of the car; the location reading is the one that tells them apart.
+			AddTireLabels(parameterElements, "TS_ID_1", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "ID датчика 1", "Идентификатор датчика 1", null } },
+				{ "en", new string[] { "Sensor ID 1", "ID of tire sensor 1", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Location_1", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Положение 1", "Положение датчика 1", null } },
+				{ "en", new string[] { "Location 1", "Location of tire sensor 1", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Temp_1", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Температура 1", "Температура в шине, датчик 1", null } },
+				{ "en", new string[] { "Temperature 1", "Tire temperature, sensor 1", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Pressure_1", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Давление 1", "Давление в шине, датчик 1", null } },
+				{ "en", new string[] { "Pressure 1", "Tire pressure, sensor 1", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Acceleration_1", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Ускорение 1", "Ускорение, датчик 1", null } },
+				{ "en", new string[] { "Acceleration 1", "Acceleration, sensor 1", null } }
+			});
+			AddTireLabels(parameterElements, "TS_BatteryLevel_1", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Батарея 1", "Уровень заряда батареи, датчик 1", null } },
+				{ "en", new string[] { "Battery 1", "Battery level, sensor 1", null } }
+			});
+
 			// Second tire block: same layout shifted by 10, with the ID dump at replyoffset 20 and
 			// readings at get(24) through get(28).
 			element = new ECUXMLParameterElement
@@ -411,6 +474,32 @@
 			};
 			parameterElements.Add(element);
 
+			// Names of the second tire block.
+			AddTireLabels(parameterElements, "TS_ID_2", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "ID датчика 2", "Идентификатор датчика 2", null } },
+				{ "en", new string[] { "Sensor ID 2", "ID of tire sensor 2", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Location_2", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Положение 2", "Положение датчика 2", null } },
+				{ "en", new string[] { "Location 2", "Location of tire sensor 2", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Temp_2", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Температура 2", "Температура в шине, датчик 2", null } },
+				{ "en", new string[] { "Temperature 2", "Tire temperature, sensor 2", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Pressure_2", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Давление 2", "Давление в шине, датчик 2", null } },
+				{ "en", new string[] { "Pressure 2", "Tire pressure, sensor 2", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Acceleration_2", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Ускорение 2", "Ускорение, датчик 2", null } },
+				{ "en", new string[] { "Acceleration 2", "Acceleration, sensor 2", null } }
+			});
+			AddTireLabels(parameterElements, "TS_BatteryLevel_2", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Батарея 2", "Уровень заряда батареи, датчик 2", null } },
+				{ "en", new string[] { "Battery 2", "Battery level, sensor 2", null } }
+			});
+
 			// Third tire block: ID dump at replyoffset 30, readings at get(34) through get(38).
 			element = new ECUXMLParameterElement
 			{
@@ -534,6 +623,33 @@
 				bitwidth = -1
 			};
 			parameterElements.Add(element);
+
+			// Names of the third tire block.
+			AddTireLabels(parameterElements, "TS_ID_3", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "ID датчика 3", "Идентификатор датчика 3", null } },
+				{ "en", new string[] { "Sensor ID 3", "ID of tire sensor 3", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Location_3", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Положение 3", "Положение датчика 3", null } },
+				{ "en", new string[] { "Location 3", "Location of tire sensor 3", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Temp_3", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Температура 3", "Температура в шине, датчик 3", null } },
+				{ "en", new string[] { "Temperature 3", "Tire temperature, sensor 3", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Pressure_3", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Давление 3", "Давление в шине, датчик 3", null } },
+				{ "en", new string[] { "Pressure 3", "Tire pressure, sensor 3", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Acceleration_3", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Ускорение 3", "Ускорение, датчик 3", null } },
+				{ "en", new string[] { "Acceleration 3", "Acceleration, sensor 3", null } }
+			});
+			AddTireLabels(parameterElements, "TS_BatteryLevel_3", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Батарея 3", "Уровень заряда батареи, датчик 3", null } },
+				{ "en", new string[] { "Battery 3", "Battery level, sensor 3", null } }
+			});
+
 			// Fourth and last tire block: ID dump at replyoffset 40, readings at get(44) through
 			// get(48), the highest index read here.
 			element = new ECUXMLParameterElement
@@ -658,6 +774,32 @@
 				bitwidth = -1
 			};
 			parameterElements.Add(element);
+
+			// Names of the fourth tire block.
+			AddTireLabels(parameterElements, "TS_ID_4", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "ID датчика 4", "Идентификатор датчика 4", null } },
+				{ "en", new string[] { "Sensor ID 4", "ID of tire sensor 4", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Location_4", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Положение 4", "Положение датчика 4", null } },
+				{ "en", new string[] { "Location 4", "Location of tire sensor 4", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Temp_4", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Температура 4", "Температура в шине, датчик 4", null } },
+				{ "en", new string[] { "Temperature 4", "Tire temperature, sensor 4", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Pressure_4", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Давление 4", "Давление в шине, датчик 4", null } },
+				{ "en", new string[] { "Pressure 4", "Tire pressure, sensor 4", null } }
+			});
+			AddTireLabels(parameterElements, "TS_Acceleration_4", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Ускорение 4", "Ускорение, датчик 4", null } },
+				{ "en", new string[] { "Acceleration 4", "Acceleration, sensor 4", null } }
+			});
+			AddTireLabels(parameterElements, "TS_BatteryLevel_4", new Dictionary<string, string[]>() {
+				{ "ru", new string[] { "Батарея 4", "Уровень заряда батареи, датчик 4", null } },
+				{ "en", new string[] { "Battery 4", "Battery level, sensor 4", null } }
+			});
 
 			// Twenty-eight elements: clear-DTC, MIL, the raw request, battery voltage, and six per
 			// tire for four tires, in the order Activate registers them.
